The "CarryingCapacityAll" report should put piles with equal sides into one table, but this fails when a side has more than two decimals. Two calculations for the same 0.273 by 0.273 pile get different table numbers, while a later 0.27 by 0.27 pile joins the table of the first one.

Piles whose sides are really equal should always share a table, and piles whose sides differ should never share one, whatever the order of the calculations. Table numbers should still run from 0 in order of first appearance, and the sides should still be shown with two decimals.

The table number of a calculation comes from FindTableId, which receives the sides as the calculation holds them and searches the rows collected so far for a pile with the same sides, within 1e-07. The rows, however, do not hold those sides. Each one stores Math.Round(calcPile.PileA, 2) and Math.Round(calcPile.PileB, 2), because that is what the report shows. So the lookup compares an exact value with a rounded one, and it works only when the sides happen to have no more than two decimals.

Take three calculations in this order, each with at least one row: a 0.273 by 0.273 pile, the same pile again, and a 0.27 by 0.27 pile. The first finds an empty list and gets table 0, and its rows store 0.27. The second compares 0.273 with 0.27, is off by 0.003, finds nothing and gets table 1. The third compares 0.27 with the stored 0.27, matches, and gets table 0. Two identical piles are split and two different ones are merged.

The outcome also depends on order. If the 0.27 pile comes first, it gets table 0, and the 0.273 pile that follows does not match it and gets table 1, which is correct. The reverse order merges them. Grouping should depend on the piles and not on which calculation comes first in the project, so this is a plain defect and not a matter of how coarse the grouping should be.

The smallest remedy would be to round the arguments as well, so that both sides of the comparison are rounded. That would bring the identical piles together, but it would also put 0.273 and 0.27 into one table every time. A tolerance of 1e-07 makes little sense for a comparison that is meant to work in steps of 0.01. It reads as a test for true equality that only forgives floating-point noise, so I take equality of the real sides as the intent and compare those.

The opposite remedy, storing unrounded sides in the rows, would change the numbers the report shows. Adding two exact sides to CarryingCapacityInfo next to the rounded ones would work, but that class is marked as used by reports and other collectors fill it too. They would carry properties that mean nothing to them, and the report data would gain fields that exist only for a lookup here.

What is really wrong is that the output list doubles as the lookup state. I separate the two. A small private class, PileTable, holds a table number with the exact sides, and InitDataSets keeps a list of these beside the result list. The search runs over that list with the same 1e-07 tolerance and the same order of preference, first match wins. The rows keep their rounded sides, and a short comment there says that the rounding is for display only, so that nobody starts comparing against them again.

The numbering needs care. Today a new number is one above the largest TableId among the rows, and an empty list gives 0, so the numbers are consecutive from 0. A calculation none of whose results is tied to a sounding point adds no row, and therefore uses up no table number. If I registered a table as soon as a calculation is reached, such a calculation would leave a gap, and piles after it would move to other numbers for no reason.

For that reason the search returns null when no table matches, and the table is created only at the point where a row is about to be added. Its number is pileTables.Count, taken before it goes into the list, which gives 0 for the first table and one above the last for each later one. The variable lives through the whole calculation, so its first row creates the table and the remaining rows reuse it. All rows of one calculation still carry one number.

With the three calculations above, the first row of the first calculation creates table 0 with sides 0.273 and 0.273. The second calculation finds that table and gets 0 too. The third compares 0.27 with 0.273, finds nothing and creates table 1. With sides of 0.3 and 0.35, which two-decimal rounding leaves alone, the old and the new lookup agree, so projects with only such piles keep their numbers.

One consequence is visible to a reader of the report. The 0.273 and 0.27 piles now sit in separate tables, yet both show 0.27 as their side. That can look odd, but merging their results under one table would be worse, since they belong to different piles. Showing a third decimal is a question for the report layout and I leave it alone. The template probably groups by TableId, and as the numbers stay consecutive I expect it to need no change, though that should be checked against the template.

Nothing outside the collector has to follow. FindTableId is private, so replacing it with FindPileTable affects no caller, and the constructor that the reports view model uses with its four arguments stays as it is. The comment at the top of the file says that the result list is both the output and the lookup state. That stops being true, so it has to describe the separate list and the reason for it.

A test should feed the collector the three calculations above and expect table numbers 0, 0 and 1, then put the 0.27 pile first and expect 0, 1 and 1. A further case should place a calculation without any usable result between two different piles and expect 0 and 1 for those, with no gap. It should also assert that the rows still hold 0.27 for a 0.273 side. How a test can best reach the data set still has to be checked, since InitDataSets is protected.

@@ -1,10 +1,11 @@
 /*
  * Builds the "CarryingCapacityAll" report dataset from the project's pile carrying-capacity
  * calculations, with one row for each result that is tied to a sounding point. Each calculation
- * gets a 1-based group number. Piles with equal sides share a table number, which FindTableId
- * looks up in the rows collected so far, so the result list is both the output and the lookup
- * state. For each row, the calculation's exclusion flags become asterisked strings, and the
- * calculation's Sum norm statistics are copied onto every one of its rows.
+ * gets a 1-based group number. Piles with equal sides share a table number. The sides are
+ * compared as the calculation holds them, because the rows only keep them rounded to two
+ * decimals. The tables given out so far are therefore kept in a list of their own, apart from
+ * the result list. For each row, the calculation's exclusion flags become asterisked strings,
+ * and the calculation's Sum norm statistics are copied onto every one of its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,25 @@
 
 	public sealed class CarryingCapacityInfoAllCollector : BaseInfoCollector
 	{
+		/// <summary>
+		/// One table of the report: its number and the unrounded sides of its piles.
+		/// </summary>
+		private sealed class PileTable
+		{
+			public PileTable(int tableId, double pileA, double pileB)
+			{
+				TableId = tableId;
+				PileA = pileA;
+				PileB = pileB;
+			}
+
+			public int TableId { get; }
+
+			public double PileA { get; }
+
+			public double PileB { get; }
+		}
+
 		public CarryingCapacityInfoAllCollector(
 			ProjectData projectData,
 			TemplatesReports templateReports,
@@ -103,6 +123,9 @@
 			var index = 0;
 
 			var result = new List<CarryingCapacityInfo>();
+
+			// The tables that already hold rows, in the order of their numbers.
+			var pileTables = new List<PileTable>();
 
 			// Sorted once so that PointId can give each row the position of its point among all
 			// points ordered by name with NaturalStringComparer.
@@ -116,9 +139,10 @@
 			{
 				index++;
 
-				// Looked up before this calculation adds any rows, so all of its rows get the same
-				// table number.
-				var tableId = FindTableId(calcPile.PileA, calcPile.PileB, result);
+				// Looked up once per calculation, so all of its rows get the same table number. When
+				// there is no table for these sides yet, it is created along with the first row, so
+				// that a calculation without rows uses up no number.
+				var pileTable = FindPileTable(calcPile.PileA, calcPile.PileB, pileTables);
 
 				foreach (var r in calcPile.Results)
 				{
@@ -129,6 +153,7 @@
 						Q = r.Q,
 						F = r.F,
 						Sum = r.Sum,
+						// Rounded for display only. Tables are matched by the unrounded sides.
 						PileA = Math.Round(calcPile.PileA, 2),
 						PileB = Math.Round(calcPile.PileB, 2),
 						IsExludedQ = false,
@@ -203,8 +228,14 @@
 							item.SafetyRatio095 = sumResults.SafetyRatio095.Value;
 						}
 
+						if (pileTable == null)
+						{
+							pileTable = new PileTable(pileTables.Count, calcPile.PileA, calcPile.PileB);
+							pileTables.Add(pileTable);
+						}
+
 						item.GroupId = index;
-						item.TableId = tableId;
+						item.TableId = pileTable.TableId;
 
 						result.Add(item);
 					}
@@ -220,27 +251,14 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for an empty list, or the TableId of the first row whose pile sides match a
-		/// and b within 1e-07, or one above the largest TableId so far. Example: rows with tables 0
-		/// and 1 and no match give 2.
+		/// Returns the first table whose pile sides match a and b within 1e-07, or null if there is
+		/// none. Both a and b must be unrounded. Example: a table for 0.273 x 0.273 does not match
+		/// a pile of 0.27 x 0.27.
 		/// </summary>
-		private static int FindTableId(double a, double b, IReadOnlyCollection<CarryingCapacityInfo> list)
-		{
-			if (list == null || !list.Any())
-			{
-				return 0;
-			}
-
-			var storedPile =
-				list.FirstOrDefault(item => MathUtils.Equals(a, item.PileA, 1e-07) &&
-				                            MathUtils.Equals(b, item.PileB, 1e-07));
-			if (storedPile != null)
-			{
-				return storedPile.TableId;
-			}
-
-			var maxValue = list.Select(item => item.TableId).Max();
-			return ++maxValue;
+		private static PileTable FindPileTable(double a, double b, IReadOnlyCollection<PileTable> tables)
+		{
+			return tables.FirstOrDefault(table => MathUtils.Equals(a, table.PileA, 1e-07) &&
+			                                      MathUtils.Equals(b, table.PileB, 1e-07));
 		}
 	}
 }
